Once a single instalment of a plan is posted or paid, the plan's amounts and number of instalments are locked. Any attempt to change them on update is rejected with a conflict. In practice contracts get restructured: the principal is topped up, the interest is renegotiated, or the term is shortened or extended. Today the only way out is to unpost and unpay everything, or to delete the plan and start again. Updating a plan should keep every posted or paid instalment as it is and spread whatever the new totals leave over the instalments after them. The start date, frequency and account should stay locked. Impossible restructurings should be rejected with clear field errors.

The PUT handler computes a single `touched` flag, true when any instalment is posted or paid. It also computes a single `changed` flag that covers all three totals, the start date, the count, the frequency and the resolved account. If both are true it throws a conflict, so a plan with even one settled instalment can only have its name, kind, partner, note, number and VAT code edited. When `touched` is false it removes every row and calls `Generate`. When it is true it keeps the rows untouched. The lock is therefore all-or-nothing, although only the rows already tied to journal entries or payments actually need protecting.

I want to separate what is really tied down from what is not. A posted instalment has a journal entry whose lines carry its principal, interest and VAT. A paid one has a payment date and perhaps a payment entry carrying its total. Rows after the last such instalment carry nothing anywhere else, so rebuilding them is as safe as rebuilding the whole schedule of an untouched plan. I call the frozen part "every instalment up to and including the highest sequence number that is posted or paid". That is a simple prefix. An unposted #2 sitting before a posted #3 is frozen too. I choose this deliberately: regenerating holes in the middle of the schedule would interleave old and new amounts and make the even split meaningless. The prefix length comes from a small helper that takes the maximum `SequenceNo` among posted or paid rows, defaulting to zero. Zero then means exactly what `touched == false` meant before.

Not every field can be freed. The start date and frequency decide every row's due date through `StartDate.AddMonths(i * step)`. The frozen prefix always includes instalment #1 once anything is touched, so changing either would leave the kept rows on the old calendar and the new tail on another. Keeping both fixed has a useful consequence. The tail can be dated with the very same formula, using the absolute position `from + i`, and it lines up with the kept rows with no anchoring tricks and no drift from chaining `AddMonths` on already clamped month-end dates. The account is what the principal lines were posted to, so it stays locked as well. I therefore split the old `changed` into `scheduleChanged` (start date, frequency, account), which still raises a conflict with an adjusted message, and `amountsChanged` (three totals and count), which now triggers a reschedule instead.

For generation I factor the body of `Generate` into a private builder. It takes the plan, the number of rows to skip, how many rows to build and the three totals to split. `Generate` keeps its public signature and simply calls it with offset zero, `Math.Max(1, p.Count)` and the plan totals. The demo seeder and anything else calling `Generate(plan)` gets identical rows. The tail variant subtracts the kept rows' principal, interest and VAT from the plan totals, rounds each with `Money.R2`, and builds `Count - frozen` rows starting at sequence `frozen + 1`. If nothing is left to build it returns an empty list, so `Split` is never called with n below 1, which its own doc says it requires.

The other option the code suggests is a separate "reschedule" route with its own input. That would need a new input type and would duplicate `Validate`/`Apply`. The PUT already carries exactly the fields that define a schedule and already compares them against the stored plan after rounding, so extending PUT keeps one place where plan fields change. It also keeps the rule that resubmitting unchanged data is a no-op.

Validation of a restructuring needs the kept rows, so it cannot live in `Validate`, which only sees the input. I add a dedicated check, run before `Apply`, that collects field errors the same way `Validate` does and throws one validation exception. No rounded input total may drop below the sum the kept rows already carry, because that would need negative instalments. The count may not drop below `frozen`. If the count equals `frozen` exactly, every total must equal the kept sum, because there is no row left to absorb a remainder. Otherwise the input is accepted. A remaining principal of zero with leftover interest is allowed. `PostInstalmentAsync` already skips zero components when it builds journal lines, so such a row still posts and balances.

Take a monthly plan with principal 1200, no interest or VAT, count 12. Instalments #1 to #3 are paid at 100 each. Today a PUT with count 6 is refused with a conflict. With the new behaviour `frozen` is 3, the kept principal is 300, and 900 remains for 3 rows. Instalments #4, #5 and #6 get 300 each, due at StartDate plus 3, 4 and 5 months. Those are the same dates the old #4 to #6 had.

Now take the same plan with principal raised to 1500 and count left at 12. 1200 remains for 9 rows. `Split` gives 133.33 for the first eight and 1200 − 133.33 × 8 = 133.36 for the last, so the plan total is still exact. Asking for count 2 on that plan instead yields a `count` error saying it cannot go below 3. Lowering principal to 250 yields a `totalPrincipal` error naming 300.00.

The rebuild itself follows the existing pattern. Untouched plans still remove all rows and assign `Generate(plan)`. For frozen plans with changed amounts, I take the kept rows ordered by sequence and remove the rows past `frozen` from the context explicitly. Then I assign the concatenation of kept rows and the new tail to `plan.Instalments`, just as the full rebuild replaces the collection. Frozen plans whose amounts did not change keep their rows exactly as before, so editing only the name of a touched plan does not churn instalment ids.

Status needs one adjustment. `PayInstalmentAsync` sets Finished when every row is paid, and `UnpayInstalmentAsync` resets to Active. A restructuring can produce both situations. Shortening a plan to exactly its paid prefix, with totals matching, leaves only paid rows. Extending a Finished plan adds unpaid rows. After a tail rebuild I therefore set Finished when all rows are paid, and turn a Finished plan back to Active when some are not. The full-rebuild branch needs nothing, since a plan with no paid rows cannot have been finished through payments.

The order of the checks matters. `Validate` still runs first and enforces the generic rules (positive principal, count 1 to 600 and so on). Then the schedule conflict is raised, then the restructuring check, and only then does `Apply` mutate the plan. A rejected request therefore leaves the tracked entity unchanged, as it does today. The restructuring check reads the kept rows' amounts, which `Apply` never touches, so its result does not depend on where it runs relative to `Apply`. Running it earlier just keeps validation ahead of mutation.

The header comment says instalments are rebuilt on update only while none is posted or paid. The comment over the rebuild says the check above guarantees the amounts are unchanged. Both become false, so I rewrite them to describe the frozen prefix and tail rebuild. The comment about what is compared stays true and stays in place.

Callers outside this handler are unaffected. `Generate` keeps its signature and output. The VAT reporting reads only posted rows, and posted rows are always inside the frozen prefix, so the VAT figures for already posted periods cannot move. The bulk and per-plan post-due routes simply see the new tail rows as ordinary unposted instalments.

Tests should pin down several cases. An untouched plan still fully regenerates. A touched plan with only a name change keeps its row ids. A total increase is spread over the tail with the remainder on the last row, as in the 133.36 example. The tail due dates equal `StartDate.AddMonths((seq - 1) * step)`. Lowering the count below the frozen prefix, or lowering a total below the kept sum, produces field errors. Count equal to `frozen` with a leftover remainder is rejected. A start date, frequency or account change on a touched plan still conflicts. Shortening onto fully paid rows sets Finished, and extending a Finished plan sets Active.

@@ -2,7 +2,9 @@
  * Serves the HTTP endpoints for instalment plans: listing, create, read, update and delete, plus
  * posting, unposting, paying and unpaying single instalments and bulk posting of due ones. A
  * plan's three totals are split by Generate and Split into equal instalments with monthly or
- * quarterly due dates. These instalments are rebuilt on update only while none is posted or paid.
+ * quarterly due dates. These instalments are rebuilt in full on update while none is posted or
+ * paid; afterwards only the instalments after the last posted or paid one are rebuilt, from what
+ * the new totals leave over.
  * Posting writes a journal entry through DocumentService and stores its id on the instalment;
  * paying can book a second entry, and unpost or unpay delete those entries through
  * RemoveEntryAsync. Each handler changes tracked entities and calls SaveChangesAsync once at the
@@ -116,30 +118,48 @@
             var plan = await Load(db, id);
             await Validate(db, input, id);
 
-            // Once any instalment is posted or paid, its amounts are tied to journal entries.
-            var touched = plan.Instalments.Any(i => i.IsPosted || i.IsPaid);
+            // Every instalment up to the last posted or paid one is frozen: its amounts are tied to
+            // journal entries or to a settled payment. Zero means nothing is posted or paid.
+            var frozen = FrozenCount(plan);
             var account = string.IsNullOrWhiteSpace(input.Account) ? DefaultAccount(input.Kind) : input.Account.Trim();
             // Input values are rounded and the account is resolved to its default before
             // comparing, so resubmitting unchanged data is not a change. Name, kind, partner,
             // note, number and VAT code are not compared and stay editable.
-            var changed = plan.TotalPrincipal != Money.R2(input.TotalPrincipal)
+            var amountsChanged = plan.TotalPrincipal != Money.R2(input.TotalPrincipal)
                 || plan.InterestTotal != Money.R2(input.InterestTotal) || plan.VatTotal != Money.R2(input.VatTotal)
-                || plan.StartDate != input.StartDate || plan.Count != input.Count || plan.Frequency != input.Frequency || plan.Account != account;
-            if (touched && changed)
-                throw ApiException.Conflict("Kalendár má zaúčtované alebo uhradené splátky – sumy, počet splátok, dátumy a účet už nemožno meniť.");
+                || plan.Count != input.Count;
+            // The start date and frequency fix the frozen rows' due dates and the account is what
+            // they were posted to, so these stay locked once anything is posted or paid.
+            var scheduleChanged = plan.StartDate != input.StartDate || plan.Frequency != input.Frequency || plan.Account != account;
+            if (frozen > 0 && scheduleChanged)
+                throw ApiException.Conflict("Kalendár má zaúčtované alebo uhradené splátky – dátum prvej splátky, frekvenciu a účet už nemožno meniť.");
+            // Totals and count may still change; the difference is spread over the instalments
+            // after the frozen ones, which must be able to absorb it.
+            if (frozen > 0 && amountsChanged)
+                EnsureReschedulable(plan, frozen, input);
 
             await Apply(db, plan, input);
             if (!string.IsNullOrWhiteSpace(input.Number)) plan.Number = input.Number.Trim();
 
-            // The schedule is rebuilt only when nothing is posted or paid. Otherwise the existing
-            // rows are kept, and the check above guarantees the amounts they were built from are
-            // unchanged.
-            if (!touched)
+            // With nothing posted or paid, the whole schedule is rebuilt. Otherwise the frozen rows
+            // are kept as they are and, only when totals or count changed, the rows after them are
+            // rebuilt from what the new totals leave over.
+            if (frozen == 0)
             {
                 // The old rows are removed explicitly before the collection is replaced with
                 // freshly generated ones.
                 db.Instalments.RemoveRange(plan.Instalments);
                 plan.Instalments = Generate(plan);
+            }
+            else if (amountsChanged)
+            {
+                var kept = plan.Instalments.Where(i => i.SequenceNo <= frozen).OrderBy(i => i.SequenceNo).ToList();
+                db.Instalments.RemoveRange(plan.Instalments.Where(i => i.SequenceNo > frozen).ToList());
+                plan.Instalments = kept.Concat(GenerateTail(plan, frozen, kept)).ToList();
+                // As when paying, the plan becomes Finished once every instalment is paid; a
+                // Finished plan that gains unpaid instalments returns to Active.
+                if (plan.Instalments.All(i => i.IsPaid)) plan.Status = InstalmentPlanStatus.Finished;
+                else if (plan.Status == InstalmentPlanStatus.Finished) plan.Status = InstalmentPlanStatus.Active;
             }
 
             await db.SaveChangesAsync();
@@ -237,22 +257,44 @@
     }
 
     /// <summary>Rovnomerné rozdelenie; posledná splátka nesie zaokrúhľovaciu odchýlku.</summary>
-    public static List<Instalment> Generate(InstalmentPlan p)
-    {
-        // Math.Max keeps Split from dividing by zero even if Count is below 1. Quarterly steps
-        // three months; any other frequency steps one.
-        var count = Math.Max(1, p.Count);
+    public static List<Instalment> Generate(InstalmentPlan p) =>
+        // Math.Max keeps Split from dividing by zero even if Count is below 1.
+        Build(p, 0, Math.Max(1, p.Count), p.TotalPrincipal, p.InterestTotal, p.VatTotal);
+
+    /// <summary>
+    /// Rebuilds the instalments after the first <paramref name="from"/> kept ones. The plan totals
+    /// minus the kept rows' amounts are split evenly over the remaining count, the last row taking
+    /// the rounding difference. Returns no rows when the count leaves nothing after the kept ones.
+    /// </summary>
+    private static List<Instalment> GenerateTail(InstalmentPlan p, int from, IReadOnlyCollection<Instalment> kept)
+    {
+        var rest = p.Count - from;
+        if (rest <= 0) return [];
+        return Build(p, from, rest,
+            Money.R2(p.TotalPrincipal - kept.Sum(i => i.Principal)),
+            Money.R2(p.InterestTotal - kept.Sum(i => i.Interest)),
+            Money.R2(p.VatTotal - kept.Sum(i => i.Vat)));
+    }
+
+    /// <summary>
+    /// Builds <paramref name="count"/> instalments numbered from <paramref name="from"/> + 1. Due
+    /// dates use the absolute position, so a rebuilt tail stays on the same calendar as the rows
+    /// before it. count must be at least 1.
+    /// </summary>
+    private static List<Instalment> Build(InstalmentPlan p, int from, int count, decimal principalTotal, decimal interestTotal, decimal vatTotal)
+    {
+        // Quarterly steps three months; any other frequency steps one.
         var step = p.Frequency == InstalmentFrequency.Quarterly ? 3 : 1;
-        var principal = Split(p.TotalPrincipal, count);
-        var interest = Split(p.InterestTotal, count);
-        var vat = Split(p.VatTotal, count);
+        var principal = Split(principalTotal, count);
+        var interest = Split(interestTotal, count);
+        var vat = Split(vatTotal, count);
         // AddMonths clamps to the month's end, so a start on day 31 falls on the last day of
         // shorter months.
         return Enumerable.Range(0, count).Select(i => new Instalment
         {
             PlanId = p.Id,
-            SequenceNo = i + 1,
-            DueDate = p.StartDate.AddMonths(i * step),
+            SequenceNo = from + i + 1,
+            DueDate = p.StartDate.AddMonths((from + i) * step),
             Principal = principal[i],
             Interest = interest[i],
             Vat = vat[i],
@@ -272,6 +314,13 @@
         parts[n - 1] = Money.R2(total - each * (n - 1));
         return parts;
     }
+
+    /// <summary>
+    /// Number of leading instalments that can no longer be rebuilt: everything up to and including
+    /// the highest sequence number that is posted or paid. Zero when nothing is posted or paid.
+    /// </summary>
+    private static int FrozenCount(InstalmentPlan p) =>
+        p.Instalments.Where(i => i.IsPosted || i.IsPaid).Select(i => i.SequenceNo).DefaultIfEmpty(0).Max();
 
     /// <summary>
     /// Refuses double posting. The entry date defaults to the due date, and the accounting period
@@ -514,6 +563,35 @@
     /// Something like 22.10 is rejected.
     /// </summary>
     private static bool IsAccount(string s) => Regex.IsMatch(s, @"^\d{3}(\.\d{3})?$");
+
+    /// <summary>
+    /// Checks that new totals and count still fit around the frozen instalments: no total may drop
+    /// below what those instalments already carry, the count must keep them all, and any amount
+    /// left over needs at least one instalment after them to land on.
+    /// </summary>
+    private static void EnsureReschedulable(InstalmentPlan p, int frozen, InstalmentPlanInput i)
+    {
+        var kept = p.Instalments.Where(x => x.SequenceNo <= frozen).ToList();
+        var principal = Money.R2(kept.Sum(x => x.Principal));
+        var interest = Money.R2(kept.Sum(x => x.Interest));
+        var vat = Money.R2(kept.Sum(x => x.Vat));
+        var newPrincipal = Money.R2(i.TotalPrincipal);
+        var newInterest = Money.R2(i.InterestTotal);
+        var newVat = Money.R2(i.VatTotal);
+
+        var errors = new Dictionary<string, string[]>();
+        if (newPrincipal < principal)
+            errors["totalPrincipal"] = [$"Istina nemôže byť nižšia ako {principal:0.00} – toľko už nesú zaúčtované alebo uhradené splátky."];
+        if (newInterest < interest)
+            errors["interestTotal"] = [$"Úrok nemôže byť nižší ako {interest:0.00} – toľko už nesú zaúčtované alebo uhradené splátky."];
+        if (newVat < vat)
+            errors["vatTotal"] = [$"DPH nemôže byť nižšia ako {vat:0.00} – toľko už nesú zaúčtované alebo uhradené splátky."];
+        if (i.Count < frozen)
+            errors["count"] = [$"Počet splátok nemôže byť nižší ako {frozen} – toľko splátok je už zaúčtovaných alebo uhradených."];
+        else if (i.Count == frozen && (newPrincipal != principal || newInterest != interest || newVat != vat))
+            errors["count"] = ["Zostávajúcu sumu nie je na ktorú splátku rozložiť – zvýšte počet splátok."];
+        if (errors.Count > 0) throw ApiException.Validation(errors);
+    }
 
     /// <summary>
     /// Collects every field error and throws a single validation exception, so clients see all
